When a backup set lists several entries from the same folder, the protection for folders with out-of-date files depends on listing order. An entry after the out-of-date file can still be cleaned, while a whole folder listed after it is skipped, subfolders included. The result should be the same in any order: files beside an out-of-date one stay untouched, while subfolders are still refined.

LoadRecoveryAndBackupsetTrees fills recoveryTree and thins it out in the same pass. Each subtree of the backup set first adds its recovery terminals, then its own terminals are compared with the stored LastWriteTime. On a mismatch, the children of that file's folder are removed from recoveryTree at once and the folder's path goes into missingFolders. The existing comment states the intent: such a folder is neither purged nor cleaned. But the removal only affects what has been loaded so far, and the only thing meant to hold later subtrees back is a lookup of the subtree's own path in missingFolders.

That lookup fails in two directions. Take a set listing docs/a.txt, which is out of date, and then docs/b.txt, which is current. The first subtree drops the children of docs and records docs. The second subtree's path is docs/b.txt, not docs, so the check passes, b.txt enters recoveryTree, and it also enters backupsetTree because its time matches. It therefore remains a candidate for cleaning. List the same two files the other way round and b.txt is loaded first, then removed when a.txt turns out to be stale. Now take docs/a.txt followed by docs itself: the check matches and the whole folder is skipped, so something like docs/old/c.txt never reaches recoveryTree, although it would if docs came first.

I want to separate the two steps: load every subtree unconditionally, only note the folders holding stale files, and drop their children once all subtrees are in. A stricter check at load time would have to test each terminal's parent folder, and it would still need the immediate removal for entries loaded earlier, leaving two mechanisms for one rule. With a single removal at the end, nothing can re-add an entry afterwards. In the first example both files are gone from recoveryTree in either order. In the second, a.txt and its direct siblings leave while docs/old/c.txt stays for normal handling, assuming RemoveChildrenFromRecoveryTree touches only direct children, which its name and the Children-style wording suggest but which is worth confirming.

The visible consequence is that some subfolder entries which used to be skipped can now be purged or trimmed, exactly as they already are when the folder is listed first. The warning about database refinement keeps its text and still names a file, so missingFolders has to carry the first stale file together with the recovery folder. The warning now comes after loading finishes, at most once per folder, and still only when something was actually removed. A stale file whose folder cannot be found in the recovery set continues to be left out of backupsetTree with no further action. The comments describing the immediate removal and the skipped folders need to follow the new sequence.

Tests should load the same overlapping set in both orders and compare the resulting maps. One case needs a stale file with a current sibling listed separately, expecting neither in recoveryTree. Another needs a stale file followed by its containing folder, expecting the direct files absent and a nested file present. A set without stale files should load every recovery terminal and give no warning.

@@ -78,7 +78,8 @@
 		}
 
 		protected virtual void LoadRecoveryAndBackupsetTrees(IEnumerable<DataUnit> backupset) {
-			var missingFolders = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			// Recovery folder path -> first out-of-date file found in it, and the folder itself.
+			var missingFolders = new Dictionary<string, KeyValuePair<string, DataUnit>>(StringComparer.OrdinalIgnoreCase);
 			var db = DB.Protect();
 
 			using (var cn = db.GetNewConnection())
@@ -103,29 +104,19 @@
 						continue;
 					}
 
-					// Folders whose children were dropped as out of date are not re-added here, so
-					// their contents stay out of any deletion.
-					if (!missingFolders.ContainsKey(backupsetSystem.WeakPath)) {
-						AddTerminalsToRecoveryTree(backupsetSystem);
-					}
+					AddTerminalsToRecoveryTree(backupsetSystem);
 
 					foreach (var terminal in subtree.WalkOnTerminals()) {
 						filePath = terminal.WeakPath;
 						// A terminal whose time differs from the stored LastWriteTime is left out
-						// of backupsetTree, and its folder's children leave recoveryTree, so that
-						// folder is neither purged nor cleaned.
+						// of backupsetTree, and its folder is noted so that the folder's children
+						// leave recoveryTree once every subtree is loaded.
 						if (terminal.TimeUTC != db.ExecuteScalar<DateTime>(cmd, filePath)) {
 							recoveryFolder = FindInRecovery(Path.GetDirectoryName(filePath));
 							if (recoveryFolder != null) {
-								// A true result means some of these entries were already queued
-								// for Purge, hence the warning.
-								if (RemoveChildrenFromRecoveryTree(recoveryFolder)) {
-									log.Warn("Online backup refinement: Database refinement might be needed for {0}.", filePath);
-								}
-
 								pathToAddToTree = recoveryFolder.WeakPath;
 								if (!missingFolders.ContainsKey(pathToAddToTree)) {
-									missingFolders.Add(pathToAddToTree, null);
+									missingFolders.Add(pathToAddToTree, new KeyValuePair<string, DataUnit>(filePath, recoveryFolder));
 								}
 							}
 							continue;
@@ -140,6 +131,16 @@
 					}
 				}
 			}
+
+			// Done only after all subtrees are loaded, so a later subtree cannot bring these
+			// entries back and the order of the backup set does not matter.
+			foreach (var missing in missingFolders.Values) {
+				// A true result means some of these entries were already queued for Purge, hence
+				// the warning.
+				if (RemoveChildrenFromRecoveryTree(missing.Value)) {
+					log.Warn("Online backup refinement: Database refinement might be needed for {0}.", missing.Key);
+				}
+			}
 		}
 
 		private void Purge() {
